A token cost can only be checked against what the player holds for a single payment. Shops and upgrades that charge the same token price several times over (buying five of something, say) cannot ask how much would still be missing, whether the player can pay, or how many times the player could pay at most. The token tip also shows only the token's name, so a player cannot see how many they hold against what is asked. Token items should answer these questions for any number of payments, and the tip should show held against required.

Today a token requirement is described by Count, and the item can compare it with the player's holdings through OwnAmount, which asks PBDatas.UserData.GetToken for ItemID. Disparity turns that into a shortfall: when OwnAmount is at least Count it returns 0, otherwise Count minus OwnAmount. That is all the item offers, and it answers one question only: can the player pay this amount once.

That is not enough for any screen that charges per unit. To work out whether five purchases are affordable, a caller has to read Count and OwnAmount and do the multiplication and comparison itself. Every such caller repeats the same arithmetic, with the same chances to get overflow or the zero case wrong. The item already owns the requirement and the lookup of the held amount, so the arithmetic belongs with it.

I want four answers for a number of payments. The total required for n payments. The shortfall for n payments, which never goes negative, just like Disparity. Whether n payments are affordable. And the largest n the current holdings cover. I also want the plain single-payment case to read naturally, so an IsEnough property sits next to Disparity.

The total for n payments is the base of everything else. I give it its own method, RequiredFor(times), placed right after the Count property because it is really a derived view of Count. It multiplies in long so that a large Count times a large count of payments cannot wrap around, then clamps the result into the int range. A times of zero or less means nothing is paid, so the requirement is 0. For times equal to 1 the result is exactly Count. That matters for the next decision.

Disparity keeps its observable behaviour exactly. Rather than keep two copies of the comparison, Disparity becomes DisparityFor(1). DisparityFor reads OwnAmount once, returns 0 when the holdings meet RequiredFor(times), and otherwise the difference. Because RequiredFor(1) is Count with no clamping of negatives, DisparityFor(1) does exactly what the present Disparity body does for every Count and holdings value, including odd ones like a negative Count. I considered clamping a negative Count to zero inside RequiredFor. I dropped it because it would quietly change Disparity for such rows, and nothing asks for that. The comment above Disparity, with its examples of Count 10 giving 6 for 4 held and 0 for 12 held, stays true and stays where it is.

IsEnough is simply Disparity == 0, and IsEnoughFor(times) is DisparityFor(times) == 0. They are thin, but they spare every caller the comparison and make the intent readable at the call site.

AffordableTimes is the one that needs care at the edges. With a positive Count it is the held amount divided by Count, using integer division, so partial payments do not count. If the player holds zero or less, the answer is 0. If Count is zero or negative, no number of payments ever runs out. I return int.MaxValue there rather than 0, because 0 would claim the player cannot pay a free cost, which is wrong. Callers that cap a purchase quantity will probably clamp this against their own limit anyway. This is a property, not a method, because it takes no input beyond the item's own state, the same as OwnAmount and Disparity.

Some examples. Take Count 10 and 25 held. Today Disparity gives 0 and that is the only answer available. After the change, Disparity still gives 0. DisparityFor(3) gives 30 minus 25, which is 5. IsEnoughFor(2) is true and IsEnoughFor(3) is false. AffordableTimes is 25 / 10, which is 2. Now take Count 0 and 0 held. Disparity and DisparityFor(any) give 0, IsEnough is true, and AffordableTimes is int.MaxValue. With Count 2,000,000,000 and times 2, RequiredFor stops at int.MaxValue instead of wrapping to a negative total. A negative total would have made DisparityFor report 0 and IsEnoughFor report true.

The tip is the other half of the same need. ShowTip passes ResourceName straight to TipManager.ShowTip, so the player sees a name and nothing about their holdings. I build the tip text in a TipText property. It holds the name, then a line with the held amount, followed by " / " and Count when Count is positive. A non-positive Count gives no meaningful "required" figure, so in that case only the held amount is shown. Keeping the text in a property rather than inline lets a screen that draws its own tooltip reuse the same wording. The position arithmetic and the TipID stay as they are. The ItemTip layout probably handles a line break, since it is a general item tip, but that still has to be checked on device. With Count 10 and 25 held, the tip changes from the bare name to the name followed by "持有 : 25 / 10".

That tip text is the one change a caller or player notices without asking for it. Everything else is new members. ItemID, Id, OwnAmount, AddToResource, Count and the constructors keep their signatures and behaviour. The user data code that reads Id from a cast TokenItem and the resource map registration by type are unaffected.

I am deliberately not adding a way to spend tokens here. That would need a deduction path in user data whose handling of negative amounts I have not confirmed. This change stays with reading and comparing, which only relies on GetToken as OwnAmount already does. Nor do I touch SettingsData or the unknown-id handling. The new members work from Id and Count alone, so they behave the same whether or not the table row exists.

The header comment above the class describes what the item offers, so it needs to mention the multi-payment helpers and the richer tip. Otherwise it would give a reader an incomplete picture of the class.

A test should pin several things down. DisparityFor(1) equals Disparity for positive, zero and negative Count. RequiredFor returns 0 for times of zero and below, and clamps instead of overflowing for large products. AffordableTimes uses integer division, returns 0 with nothing held, and returns int.MaxValue for a Count of zero. IsEnoughFor flips exactly at the boundary: with Count 10 and 30 held, three payments are enough and four are not. The tip text includes the required part only when Count is positive.

@@ -2,9 +2,11 @@
  * Token resource identified by an id into the Token settings table, with Count as the amount; the
  * Json constructor reads the id and amount from data[1]. It also implements IResourceID so a
  * required amount can be compared with what the user holds: OwnAmount queries user data by ItemID,
- * and Disparity gives the shortfall. AddToResource adds Count to the user's tokens for this id.
- * The display name comes from PBResource, and small and big card requests log an error and return
- * null.
+ * and Disparity gives the shortfall. The affordability helpers extend this to a requirement paid
+ * several times over: RequiredFor, DisparityFor, IsEnoughFor and AffordableTimes all work on Count
+ * multiplied by a number of times, and IsEnough covers a single payment. AddToResource adds Count
+ * to the user's tokens for this id. The tip shows what the user holds next to Count. The display
+ * name comes from PBResource, and small and big card requests log an error and return null.
  */
 using UnityEngine;
 using Common.Data;
@@ -56,8 +58,47 @@
         {
             // The shortfall never goes negative. With Count 10, owning 4 gives 6 and owning 12
             // gives 0.
-            if (OwnAmount >= Count) return 0;
-            else return Count - OwnAmount;
+            return DisparityFor(1);
+        }
+    }
+
+    /// <summary>
+    /// 支付times次時還差多少, 不會是負數
+    /// </summary>
+    /// <param name="times"></param>
+    /// <returns></returns>
+    public int DisparityFor(int times)
+    {
+        int required = RequiredFor(times);
+        int own = OwnAmount;
+        if (own >= required) return 0;
+        else return required - own;
+    }
+
+    public bool IsEnough
+    {
+        get
+        {
+            return Disparity == 0;
+        }
+    }
+
+    public bool IsEnoughFor(int times)
+    {
+        return DisparityFor(times) == 0;
+    }
+
+    /// <summary>
+    /// 目前持有量最多可支付幾次, Count不為正時沒有上限
+    /// </summary>
+    public int AffordableTimes
+    {
+        get
+        {
+            if (Count <= 0) return int.MaxValue;
+            int own = OwnAmount;
+            if (own <= 0) return 0;
+            return own / Count;
         }
     }
 
@@ -65,6 +106,20 @@
 
     public int Count { get; set; }
 
+    /// <summary>
+    /// 支付times次所需的總數量, times不為正時為0, 超出int範圍時停在上下限
+    /// </summary>
+    /// <param name="times"></param>
+    /// <returns></returns>
+    public int RequiredFor(int times)
+    {
+        if (times <= 0) return 0;
+        long total = (long)Count * times;
+        if (total > int.MaxValue) return int.MaxValue;
+        if (total < int.MinValue) return int.MinValue;
+        return (int)total;
+    }
+
     public string ResourceName { get { return Common.Resource.PBResource.ResourceTypeName(ResourceType,Id); } }
 
     public ResourceItemType ResourceType { get { return ResourceItemType.TOKEN; } }
@@ -76,7 +131,23 @@
 
     public void ShowTip(GameObject parent)
     {
-        TipManager.ShowTip(Tip.TipID.ItemTip, ResourceName, new Vector3(parent.transform.position.x, parent.transform.position.y + 50, 0), null);
+        TipManager.ShowTip(Tip.TipID.ItemTip, TipText, new Vector3(parent.transform.position.x, parent.transform.position.y + 50, 0), null);
+    }
+
+    /// <summary>
+    /// 提示文字: 名稱加上持有量, Count為正時附上需求量
+    /// </summary>
+    public string TipText
+    {
+        get
+        {
+            string text = ResourceName + "\n持有 : " + OwnAmount;
+            if (Count > 0)
+            {
+                text += " / " + Count;
+            }
+            return text;
+        }
     }
 
     #region -- 資源使用 --
